Sounds can only start at full volume and stop dead, which is harsh for loops and ambience. A caller who steps the volume down by hand overwrites the stored volume, so the next play of that sound starts quiet.

We want sounds to fade in when they start and fade out before they stop, over a time the caller gives, by id or by index. A fade must leave the stored volume alone and work properly with per-sound mute, the global sound switch and volume changes made while it runs. Existing calls must behave as they do now.

Every play path today writes the stored volume straight onto the acquired source and starts it, so a sound is at its full level from the first sample. Nothing in the play code ramps a volume over time. For a short click that is right, but for a loop or a long ambience the hard edge is audible at both ends.

The obvious workaround is to call ChangeSoundVolume repeatedly with falling values. That fails because the method writes the number into data.m_volume as well as onto the source, and data is the library entry itself. Take an entry stored at 0.8 that a caller steps down to 0.05 before stopping it. The next PlaySound copies data.m_volume, so the sound comes back at 0.05. The damage lasts until someone sets the volume again.

The cause is that one number plays two roles: the designer's chosen level and the momentary level. A fade needs a second factor beside the stored one. I therefore keep a fade level between 0 and 1 and compute the source volume as the stored volume times that level. With no fade running the level is 1, so the product is the stored volume, which is what the source gets today.

That factor has to respect muting, and here the present code gives no help. MuteSound and SetMute only push 0 or data.m_volume onto the source and remember nothing. A fade that writes a volume every frame would make a muted sound audible again one frame later. So the manager has to remember which entries are silenced, and the fade has to write 0 for those.

I considered reading the silence back from the source, treating a volume of 0 as muted. That is ambiguous, because a fade-in starts at 0 and an entry may have a stored volume of 0. Checking the global flag in the fade is not enough either: SetMute is public and MuteSound works per entry, so both can silence a source while the flag is on. A small set of silenced entries covers both routes with one rule.

The set has to reproduce today's transitions exactly, including ones that might look odd. SetMute(true) restores every playing entry, even one muted individually, and ChangeSoundVolume makes a muted entry audible because it writes the source directly. Both stay that way: SetMute(true) and ChangeSoundVolume take the entry out of the set. A fresh play also clears it, since a new start writes the stored volume today. Changing those rules would be a separate decision.

I put the fade state in the manager rather than in SoundData. Those entries are the library's own objects, and a momentary level does not belong in authored data. A dictionary keyed by entry is enough, because the play path removes an entry from the playing list before adding it back, so an entry has one live source and needs at most one fade.

The two PlaySound overloads carry the same body twice, from the acquire call through to adding the entry to the list. Adding a starting volume and a fade to both would mean keeping two copies of subtler code in step. I let them share one body that takes a fade time, and the plain overloads pass zero. The flag check still comes before the lookup in both, so with sound off an out-of-range index still returns false instead of throwing, and the id lookup still trims.

Take an entry stored at 0.8 with a two-second fade-out. Today, setting 0.6 after half a second by hand leaves 0.6 in the library. Under the new lines the level at that moment is 0.75 and the source is at 0.6, while data.m_volume is still 0.8. If MuteSound silences it then, the source goes to 0 and the level keeps moving. Unmuting at one second gives 0.8 times 0.5, so 0.4, and not a jump back to 0.8. At two seconds the source stops, and the next plain play starts at 0.8.

A volume change during a fade follows from the same product. Setting 0.4 at the halfway point stores 0.4 and puts 0.2 on the source, and the ramp goes on from there. Outside a fade the same call stores 0.4 and puts 0.4 on the source, as now.

Interruptions need care. A fade-out that arrives in the middle of a fade-in begins at the current level, so there is no jump up first. A repeated fade-out request is the trap: a caller asking for one second on every frame would keep restarting the ramp from an ever smaller level and never finish. So a request that would end no sooner than the fade-out already running is ignored, and a shorter one takes over. A replay during a fade-out discards the fade, because it stops the old source and begins again on a new one. A time of zero or less means an immediate start or stop, which also keeps the division inside the level calculation safe.

The fade step belongs at the end of Update, after the global flag has been pushed, so it sees the latest silence. It walks the playing list and not the dictionary, because a finished fade-in is dropped from the dictionary during the pass. When a fade-out finishes I only stop the source. The sweep already releases any source whose isPlaying is false, and that is the right place to forget the fade and the silence too, which also covers a clip that ends in mid-fade. I use unscaled time, since audio playback does not follow timeScale and a paused game would otherwise leave a sound hanging halfway.

Until the sweep removes it, a sound that is fading out is still in the playing list, so it still counts as playing. Queued repeats will probably start it again once it leaves the list, at full volume, as they would after an ordinary stop. I leave that alone, but it is worth checking against how repeats are used. A fade-out by index for an entry that is not in the playing list does nothing and returns true, because its recorded source may already be serving another sound.

Tests should pin the arithmetic and the transitions. A fade-out must leave data.m_volume unchanged and end with the source stopped. Muting in mid-fade must hold the source at 0 across several frames, and unmuting must give the scaled volume. A fade-out issued every frame must still finish within the first requested time. A plain play after any fade must start at the stored volume. With no fades in use, the source volumes after PlaySound, MuteSound, SetMute and ChangeSoundVolume must match today's values, including the case where SetMute(true) lifts an individual mute.

@@ -4,7 +4,8 @@
  * pan, loop and pitch onto the acquired source and stores that source on the entry itself. Each
  * frame, Update first releases stopped sources back to the pool, then replays queued repeat
  * requests. It then pushes changes of GameManager's global sound flag into every playing source's
- * volume. The list and the pool are created in Start.
+ * volume and advances running fades. A playing source's volume is the entry's volume times its fade
+ * level, or zero while the entry is silenced. The list and the pool are created in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,45 @@
 	private bool _bIsSoundOn = true;
 
 	private List<PlayTimesCounter> m_playTimesCounterList = new List<PlayTimesCounter>();
+
+	/// <summary>
+	/// Running fades by entry. An entry without a fade plays at its full stored volume.
+	/// </summary>
+	private Dictionary<SoundData, SoundFade> m_soundFadeDict = new Dictionary<SoundData, SoundFade>();
+
+	/// <summary>
+	/// Entries silenced by MuteSound or SetMute, so a running fade does not make them audible again.
+	/// </summary>
+	private HashSet<SoundData> m_silencedSet = new HashSet<SoundData>();
+
+	/// <summary>
+	/// 單一音效的淡入淡出狀態
+	/// </summary>
+	private class SoundFade
+	{
+		public readonly bool m_isStopAtEnd;						//結束時是否停止音效
+		private readonly float m_from;
+		private readonly float m_to;
+		private readonly float m_fadeTime;						//必須大於 0
+		private float m_elapsed = 0f;
+
+		public SoundFade( float _from, float _to, float _fadeTime, bool _isStopAtEnd )
+		{
+			m_from = _from;
+			m_to = _to;
+			m_fadeTime = _fadeTime;
+			m_isStopAtEnd = _isStopAtEnd;
+		}
+
+		public float Level { get { return Mathf.Lerp( m_from, m_to, m_elapsed / m_fadeTime ); } }
+		public float RemainTime { get { return m_fadeTime - m_elapsed; } }
+		public bool IsFinished { get { return m_elapsed >= m_fadeTime; } }
+
+		public void Step( float _deltaTime )
+		{
+			m_elapsed = Mathf.Min( m_elapsed + _deltaTime, m_fadeTime );
+		}
+	}
 	#endregion
 
 	#region Public variables
@@ -68,6 +108,17 @@
 	/// <returns>傳回是否成功播放</returns>
 	public bool PlaySound( string _id )
 	{
+		return this.PlaySoundWithFade( _id, 0f );
+	}
+
+	/// <summary>
+	/// 播放音效並淡入
+	/// </summary>
+	/// <param name="_id">音效辨認編號</param>
+	/// <param name="_fadeTime">淡入秒數,0 以下則直接播放</param>
+	/// <returns>傳回是否成功播放</returns>
+	public bool PlaySoundWithFade( string _id, float _fadeTime )
+	{
 		if ( !GameManager.Instance.m_bIsSoundOn )
 		{
 			return false;
@@ -75,8 +126,14 @@
 
 		// Only this lookup trims the id. The other id-based methods compare _id exactly as given
 		// against m_soundID.
-		SoundData data = this.m_soundData.GetAudioParamByID( _id.Trim() );
-
+		return this.PlayData( this.m_soundData.GetAudioParamByID( _id.Trim() ), _fadeTime );
+	}
+
+	/// <summary>
+	/// 播放指定的音效資料 (所有播放方法共用)
+	/// </summary>
+	private bool PlayData( SoundData data, float _fadeTime )
+	{
 		if( !CheckData( data ) )
 		{
 			return false;
@@ -96,7 +153,8 @@
 			return false;
 		}
 
-		audioSource.volume		= data.m_volume;
+		// A fade-in starts silent; FadeUpdate raises the volume from the next Update on.
+		audioSource.volume		= _fadeTime > 0f ? 0f : data.m_volume;
 		audioSource.clip		= data.m_audioClip;
 		audioSource.panStereo	= data.m_panBy2DSound;
 		audioSource.loop		= data.m_isLoop;
@@ -112,6 +170,13 @@
 			ReleasePoolResource( data.m_audioSource );
 		}
 		data.m_audioSource		= audioSource;
+
+		// A new start drops any fade or silence left over from the previous one.
+		this.ClearVolumeState( data );
+		if ( _fadeTime > 0f )
+		{
+			m_soundFadeDict.Add( data, new SoundFade( 0f, 1f, _fadeTime, false ) );
+		}
 		this.m_soundPlayingList.Add(data);
 
 		return true;
@@ -124,47 +189,23 @@
 	/// <returns>傳回是否成功播放</returns>
 	public bool PlaySound(int index)
 	{
+		return this.PlaySoundWithFade(index, 0f);
+	}
+
+	/// <summary>
+	/// 播放音效並淡入
+	/// </summary>
+	/// <param name="index">音效辨認編號</param>
+	/// <param name="_fadeTime">淡入秒數,0 以下則直接播放</param>
+	/// <returns>傳回是否成功播放</returns>
+	public bool PlaySoundWithFade(int index, float _fadeTime)
+	{
 		if (!GameManager.Instance.m_bIsSoundOn)
 		{
 			return false;
 		}
 
-		SoundData data = this.m_soundData.m_soundDataList[index];
-
-		if (!CheckData(data))
-		{
-			return false;
-		}
-
-		if (m_sound2dPool == null)
-		{
-			return false;
-		}
-
-		AudioSource audioSource = m_sound2dPool.Acquire();
-
-		if (!CheckAudioSource(audioSource))
-		{
-			return false;
-		}
-
-		audioSource.volume = data.m_volume;
-		audioSource.clip = data.m_audioClip;
-		audioSource.panStereo = data.m_panBy2DSound;
-		audioSource.loop = data.m_isLoop;
-
-		audioSource.pitch = data.m_pitch;
-
-		audioSource.Play();
-		if (this.m_soundPlayingList.Remove(data))
-		{
-			data.m_audioSource.Stop();
-			ReleasePoolResource(data.m_audioSource);
-		}
-		data.m_audioSource = audioSource;
-		this.m_soundPlayingList.Add(data);
-
-		return true;
+		return this.PlayData(this.m_soundData.m_soundDataList[index], _fadeTime);
 	}
 
 	/// <summary>
@@ -186,9 +227,10 @@
 			if ( data.m_soundID == _id )
 			{
 				// data is the library entry, so the new volume also applies to later PlaySound
-				// calls for this id. It is also the value MuteSound and SetMute restore on unmute.
+				// calls for this id. It is also the value MuteSound and SetMute restore on unmute,
+				// scaled by the fade level while a fade runs. A muted entry becomes audible here.
 				data.m_volume = volume;
-				data.m_audioSource.volume = volume;
+				this.SetSilenced( data, false );
 				return true;
 			}
 		}
@@ -243,6 +285,49 @@
 		// playing list.
 		data.m_audioSource.Stop();
 		
+		return true;
+	}
+
+	/// <summary>
+	/// 淡出後停止音效
+	/// </summary>
+	/// <param name="_id">音效辨認編號</param>
+	/// <param name="_fadeTime">淡出秒數,0 以下則直接停止</param>
+	/// <returns>傳回是否成功</returns>
+	public bool StopSoundWithFade( string _id, float _fadeTime )
+	{
+		foreach ( SoundData data in this.m_soundPlayingList )
+		{
+			if ( data.m_soundID == _id )
+			{
+				this.FadeOutData( data, _fadeTime );
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 淡出後停止音效
+	/// </summary>
+	/// <param name="_index">音效辨認編號</param>
+	/// <param name="_fadeTime">淡出秒數,0 以下則直接停止</param>
+	/// <returns>傳回是否成功</returns>
+	public bool StopSoundWithFade( int _index, float _fadeTime )
+	{
+		SoundData data = this.m_soundData.m_soundDataList[_index];
+
+		if ( !CheckData( data ) )
+		{
+			return false;
+		}
+
+		// An entry outside the playing list may record a source that now plays another sound.
+		if ( this.m_soundPlayingList.Contains( data ) )
+		{
+			this.FadeOutData( data, _fadeTime );
+		}
+
 		return true;
 	}
 
@@ -254,24 +339,14 @@
     /// <returns></returns>
     public bool MuteSound(string _id, bool isSoundOn)
     {
-        // Unmuting restores each entry's stored m_volume, including any ChangeSoundVolume change.
-        // Muting only zeroes the source volume, so the sound keeps running silently and stays in
-        // the list.
+        // Unmuting restores each entry's stored m_volume, including any ChangeSoundVolume change,
+        // scaled by the fade level while a fade runs. Muting only zeroes the source volume, so the
+        // sound and its fade keep running silently and the entry stays in the list.
         IEnumerable<SoundData> targets = this.m_soundPlayingList.Where(data => data.m_soundID == _id);
 
-        if ( isSoundOn )
+        foreach ( SoundData data in targets )
         {
-            foreach ( SoundData data in targets ) 
-            {
-                data.m_audioSource.volume = data.m_volume;
-            }
-        }
-        else
-        {
-            foreach ( SoundData data in targets ) 
-            {
-                data.m_audioSource.volume = 0;
-            }
+            this.SetSilenced( data, !isSoundOn );
         }
       
         return true;
@@ -292,14 +367,7 @@
 			return false;
 		}
 
-		if ( isSoundOn )
-		{
-			data.m_audioSource.volume = data.m_volume;
-		}
-		else
-		{
-			data.m_audioSource.volume = 0;
-		}
+		this.SetSilenced( data, !isSoundOn );
 
 		return true;
 	}
@@ -311,20 +379,11 @@
 	public void SetMute(bool isSoundOn)
 	{
         // Called from Update when the global flag flips. Turning sound off silences running sounds
-        // without stopping them; turning it on restores their stored volumes.
-        if (isSoundOn)
+        // without stopping them; turning it on restores their stored volumes at the current fade
+        // level, including entries muted one by one through MuteSound.
+        foreach ( SoundData data in this.m_soundPlayingList )
         {
-            foreach (SoundData data in this.m_soundPlayingList )
-            {
-                data.m_audioSource.volume = data.m_volume;
-            }
-        }
-        else 
-        {
-            foreach ( SoundData data in this.m_soundPlayingList )
-            {
-                data.m_audioSource.volume = 0;
-            }
+            this.SetSilenced( data, !isSoundOn );
         }
 	}
 
@@ -414,7 +473,7 @@
 
 	private void Start() 
 	{
-		// PlaySound and both Update passes use this list and the pool, so they depend on Start
+		// PlaySound and the Update passes rely on this list and the pool, so they depend on Start
 		// having run.
 		this.m_soundPlayingList = new List< SoundData >();
 
@@ -442,7 +501,96 @@
 			_bIsSoundOn = GameManager.Instance.m_bIsSoundOn;
 			this.SetMute( _bIsSoundOn );
 		}
+
+		this.FadeUpdate();
     }
+
+	/// <summary>
+	/// 淡入淡出 Update
+	/// </summary>
+	private void FadeUpdate()
+	{
+		// Audio keeps playing at timeScale 0, so fades run on unscaled time as well.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		foreach ( SoundData data in this.m_soundPlayingList )
+		{
+			SoundFade fade;
+			if ( !m_soundFadeDict.TryGetValue( data, out fade ) )
+			{
+				continue;
+			}
+
+			fade.Step( deltaTime );
+			this.ApplyVolume( data );
+
+			if ( fade.IsFinished )
+			{
+				if ( fade.m_isStopAtEnd )
+				{
+					// The next sweep releases the source and forgets the fade.
+					data.m_audioSource.Stop();
+				}
+				else
+				{
+					m_soundFadeDict.Remove( data );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 由目前音量比例開始淡出
+	/// </summary>
+	private void FadeOutData( SoundData data, float _fadeTime )
+	{
+		if ( _fadeTime <= 0f )
+		{
+			data.m_audioSource.Stop();
+			return;
+		}
+
+		// Keep a fade-out that ends no later than the new one would. Otherwise a caller asking on
+		// every frame would restart it forever.
+		SoundFade fade;
+		bool isFading = m_soundFadeDict.TryGetValue( data, out fade );
+		if ( isFading && fade.m_isStopAtEnd && fade.RemainTime <= _fadeTime )
+		{
+			return;
+		}
+
+		m_soundFadeDict[ data ] = new SoundFade( isFading ? fade.Level : 1f, 0f, _fadeTime, true );
+	}
+
+	private void SetSilenced( SoundData data, bool isSilenced )
+	{
+		if ( isSilenced )
+		{
+			m_silencedSet.Add( data );
+		}
+		else
+		{
+			m_silencedSet.Remove( data );
+		}
+
+		this.ApplyVolume( data );
+	}
+
+	/// <summary>
+	/// 依靜音狀態與淡入淡出比例設定音量,不更動 m_volume
+	/// </summary>
+	private void ApplyVolume( SoundData data )
+	{
+		SoundFade fade;
+		float level = m_soundFadeDict.TryGetValue( data, out fade ) ? fade.Level : 1f;
+		data.m_audioSource.volume = m_silencedSet.Contains( data ) ? 0f : data.m_volume * level;
+	}
+
+	private void ClearVolumeState( SoundData data )
+	{
+		m_soundFadeDict.Remove( data );
+		m_silencedSet.Remove( data );
+	}
 
 	/// <summary>
 	/// 正在播放中的清單管理
@@ -457,6 +605,7 @@
 
 			if ( asource == null || asource.isPlaying == false ) 
 			{
+				this.ClearVolumeState( this.m_soundPlayingList[ i ] );
 				ReleasePoolResource( this.m_soundPlayingList[ i ].m_audioSource );
 				this.m_soundPlayingList.RemoveAt( i );
 				i --;
